A teaching programme is a tree of nodes, but this class only hands it out as flat rows. Code that needs the structure has to match parent ids, order siblings and find the learning outcomes below a node itself, or query again for each node. I want a whole programme available as typed nodes linked to their parent and children, with siblings in node order. From a node I should get the outcomes at or below it and its path from the top. No row may vanish because its parent is absent or circular. Existing queries, saving and serialized forms must stay as they are.

The starting point is the programme query, whose body is a single line: it creates a DugumDAL, calls Find_ByOgretimProgramiID and returns whatever comes back. That is a DataSet of rows. Each row carries the id of its parent, but nothing in the result says which rows are siblings, which node sits at the top, or what lies under a given node. The class describes one node and leaves the shape of the programme to whoever asked for it.

Callers feel this in different ways. A report control binds that DataSet straight to a tree view, a page fills a DugumBLL from the rows one at a time, and other controls ask GetFullDugumName for a name or Find_Kazanimlar for the outcomes under one selected node. Each of these is reasonable alone. A screen that wants names or outcomes for many nodes of one programme, though, has to go back to the data layer for each node or rebuild the hierarchy by hand.

I want to build the hierarchy once, here, from the rows the existing query already returns. FindDugumAgaci makes that one query and passes the first table to ConvertToDugumAgaci, which does the linking. I keep the second step public because it needs only a DataTable: a caller holding a suitable table from another query can use it, and a test can feed it hand-made rows without a database.

The other route would be to follow the query methods and ask the DAL for children node by node. That costs a round trip per node and still leaves siblings, paths and outcomes to be assembled. A new stored query returning nested XML would mean changing the data layer for information that is already in the rows. Linking in memory needs neither.

The linking takes two passes. The first turns every row into a node and indexes it by DugumID; the second looks up each node's ParentDugumID in that index. Two passes matter because nothing guarantees that a parent row comes before its children. The index ignores letter case, since ids are plain strings here and a database comparison is probably case-insensitive too. Two rows with the same id make Dictionary.Add throw, which I prefer to silently choosing one of them.

A parent that is not among the rows needs a decision. It can happen when deleted nodes are left out, which is presumably what passing false for silinenleriGetir does. Such a node goes to the top level, exactly like one whose parent id is empty. Dropping it would hide a part of the programme from the user with no sign that anything is missing.

Circular parents are the nastier case, because a plain link-up would leave the whole circle unreachable from any top-level node, and an upward walk would never end. Before linking, the code walks up from the candidate parent, and if it meets the node itself it places the node at the top instead. For a row P whose parent is Q and a row Q whose parent is P, in that order, P goes under Q, and then Q is refused as a child of P and becomes top-level. Both nodes remain, and the links never form a loop, so the walk always ends. A node that names itself as parent is caught by the first step of the same walk.

Siblings are ordered by DugumSira. List.Sort is not stable, so two nodes with the same number could swap places for no visible reason. I insert each node after the last sibling whose number is not greater than its own, which keeps row order for ties and costs almost nothing when the rows already arrive sorted. The same helper orders the top level, so there is one rule throughout.

Take four rows in this order: A with an empty parent, DugumSira 1 and the text Cebir; C under A with DugumSira 2, the text Denklemler and IsKazanim true; B under A with DugumSira 1 and IsKazanim true; and D with DugumSira 3 and a parent X that is not in the table. Today the caller receives a DataSet with those four rows and has to work out the rest. With the new method the result is a list of A and D, and A.AltDugumler holds B and then C. GetKazanimlar on A returns B, C, and GetDugumYolu with " > " on C gives "Cebir > Denklemler".

GetKazanimlar includes the node itself when it is an outcome, so calling it on a leaf gives that leaf instead of an empty list. It visits a node before its children and the children in sibling order, which is the order a reader sees in the plan. I do not claim that it matches Find_Kazanimlar row for row, because that query has its own rules in the data layer; it stays available and unchanged. In the same way GetDugumYolu takes its separator from the caller and does not try to imitate the text that GetFullDugumName produces.

The links live on DugumBLL itself, and the class needs care there. It is serializable, and a list of these nodes is also handed to an XML conversion elsewhere in the program. If the links took part in serialization, binary payloads would gain fields, and an XML serializer would either fail on the IList member or run into the loop between parent and child. So the two fields are NonSerialized and the two properties carry XmlIgnore, which needs the System.Xml.Serialization import. The price is that a tree sent through serialization comes back as separate nodes, and the field comment says so.

Because NonSerialized fields are null after deserialization whatever their initializer says, AltDugumler tolerates a null list and returns an empty one. It also returns a read-only view. If callers could add to it directly, a child could appear under a node while its UstDugum pointed somewhere else, and the circular check would no longer protect the downward walk in GetKazanimlar. UstDugum has no setter for the same reason.

Saving is untouched. ConvertToParameterArray keeps building its dictionary from the node's own fields, and I only extend its comment to say that the links stay out, as FenrarioDugumID does. One other comment becomes false: it says that the instance methods from that point on use none of the object's properties, while the new methods in the Methods region do exactly that. I narrow it to the rest of its own region. The class summary also gains a sentence, since rows are no longer the only form in which a programme can be had.

Tests should drive ConvertToDugumAgaci with a small table: children listed before their parent, equal DugumSira values, an absent parent, a self-parent and the two-row circle, each time checking that every row can be reached exactly once. They should also pin the outcome order, the path text, an empty table giving an empty list, and a binary round trip that leaves AltDugumler empty but not null. What I still have to check is that the programme query returns every column a node is filled from, because FindDugumAgaci depends on it.

@@ -5,7 +5,8 @@
  * parameter set that is written share column names. Many query methods create a fresh DugumDAL per
  * call and return its DataSet unchanged. The XML, web-service and parent-lookup methods go through
  * the shared static DAL instead. Save wraps the XML save in a transaction and reports failure as
- * an empty string rather than an exception.
+ * an empty string rather than an exception. FindDugumAgaci and ConvertToDugumAgaci turn the flat
+ * rows of a programme into nodes linked through UstDugum and AltDugumler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using BelteRio.GNL.Business;
 using BelteRio.GNL.Enumeration;
 using System.Xml.Schema;
+using System.Xml.Serialization;
 using BelteRio.GNL.Data;
 using System.Data.Common;
 using System.Data;
@@ -152,6 +154,33 @@
             set { _FenrarioDugumID = value; }
         }
         
+        /// <summary>
+        /// The node above this one. Set only by ConvertToDugumAgaci, and null for a top-level node
+        /// or a node that was never part of a tree. Both tree links are left out of binary and XML
+        /// serialization, so a node that has been through either comes back without them.
+        /// </summary>
+        [NonSerialized]
+        private DugumBLL _UstDugum;
+
+        [XmlIgnore]
+        public DugumBLL UstDugum
+        {
+            get { return _UstDugum; }
+        }
+        /// <summary>
+        /// The nodes directly below this one, ordered by DugumSira. The field is null until a child
+        /// is linked. The property then gives an empty list, and its result is always read-only so
+        /// that it cannot drift apart from UstDugum.
+        /// </summary>
+        [NonSerialized]
+        private List<DugumBLL> _AltDugumler;
+
+        [XmlIgnore]
+        public IList<DugumBLL> AltDugumler
+        {
+            get { return (_AltDugumler ?? new List<DugumBLL>()).AsReadOnly(); }
+        }
+
         #endregion
         #region See Base
 
@@ -215,7 +244,7 @@
         /// <summary>
         /// Keys are the DAL field names, and Dictionary.Add throws on a duplicate, so each field
         /// name must be distinct. A null EgitimBaslangicTarihi is passed as a null value.
-        /// FenrarioDugumID is not included.
+        /// FenrarioDugumID and the tree links UstDugum and AltDugumler are not included.
         /// </summary>
         public override IDictionary ConvertToParameterArray()
         {
@@ -305,15 +334,62 @@
             return new DugumDAL().Find_ByOgretimProgramiID(ogretimProgramiID, silinenleriGetir);
         }
 
+        /// <summary>
+        /// Reads the rows of FindByOgretimProgramiID once and returns the top-level nodes, each
+        /// carrying its subtree in AltDugumler.
+        /// </summary>
+        public static List<DugumBLL> FindDugumAgaci(string ogretimProgramiID, bool silinenleriGetir)
+        {
+            return ConvertToDugumAgaci(FindByOgretimProgramiID(ogretimProgramiID, silinenleriGetir).Tables[0]);
+        }
+
+        /// <summary>
+        /// Links the nodes of a table by ParentDugumID and returns the top-level ones. The rows may
+        /// come in any order. A node whose parent is empty, absent from the table or circular is
+        /// placed at the top level, so every row stays reachable. A repeated DugumID throws
+        /// ArgumentException.
+        /// </summary>
+        public static List<DugumBLL> ConvertToDugumAgaci(DataTable dugumTablosu)
+        {
+            List<DugumBLL> dugumler = new List<DugumBLL>();
+            Dictionary<string, DugumBLL> dugumlerByID = new Dictionary<string, DugumBLL>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dataRow in dugumTablosu.Rows)
+            {
+                DugumBLL dugum = new DugumBLL();
+                dugum.ConvertToEntity(dataRow);
+                dugumler.Add(dugum);
+                dugumlerByID.Add(dugum.DugumID, dugum);
+            }
+
+            // Linking waits until all nodes are known, because a child row may precede its parent.
+            List<DugumBLL> kokDugumler = new List<DugumBLL>();
+            foreach (DugumBLL dugum in dugumler)
+            {
+                DugumBLL ustDugum;
+                if (dugumlerByID.TryGetValue(dugum.ParentDugumID, out ustDugum) && !ustDugum.IsSameOrUnder(dugum))
+                {
+                    dugum._UstDugum = ustDugum;
+                    if (ustDugum._AltDugumler == null) ustDugum._AltDugumler = new List<DugumBLL>();
+                    AddBySira(ustDugum._AltDugumler, dugum);
+                }
+                else
+                {
+                    AddBySira(kokDugumler, dugum);
+                }
+            }
+
+            return kokDugumler;
+        }
+
         public static DataSet FindRootDugumByOgretimProgramiID(string ogretimProgramiID)
         {
             return new DugumDAL().FindRootDugumByOgretimProgramiID(ogretimProgramiID);
         }
 
         /// <summary>
-        /// The instance methods from here on use none of the object's properties and each creates
-        /// its own DugumDAL, so any instance, even a blank one, gives the same result for the same
-        /// arguments.
+        /// The instance methods in the rest of this region use none of the object's properties and
+        /// each creates its own DugumDAL, so any instance, even a blank one, gives the same result
+        /// for the same arguments.
         /// </summary>
         public DataSet FindDegisiklikOncesindekiler(string ogretimProgramiID, DateTime date)
         {
@@ -435,6 +511,70 @@
         #region Methods
 
         /// <summary>
+        /// Returns the nodes with IsKazanim set in this node's subtree, itself included, in plan
+        /// order. Works on the linked nodes only and runs no query.
+        /// </summary>
+        public List<DugumBLL> GetKazanimlar()
+        {
+            List<DugumBLL> kazanimlar = new List<DugumBLL>();
+            AddKazanimlar(kazanimlar);
+            return kazanimlar;
+        }
+
+        private void AddKazanimlar(List<DugumBLL> kazanimlar)
+        {
+            if (IsKazanim) kazanimlar.Add(this);
+
+            foreach (DugumBLL altDugum in AltDugumler)
+            {
+                altDugum.AddKazanimlar(kazanimlar);
+            }
+        }
+
+        /// <summary>
+        /// Joins the DugumAciklama texts from the top-level node down to this one with ayirac. A
+        /// node outside a tree gives just its own text.
+        /// </summary>
+        public string GetDugumYolu(string ayirac)
+        {
+            string yol = DugumAciklama;
+            for (DugumBLL ustDugum = _UstDugum; ustDugum != null; ustDugum = ustDugum._UstDugum)
+            {
+                yol = ustDugum.DugumAciklama + ayirac + yol;
+            }
+
+            return yol;
+        }
+
+        /// <summary>
+        /// True when this node is the given one or lies below it in the links made so far.
+        /// </summary>
+        private bool IsSameOrUnder(DugumBLL dugum)
+        {
+            for (DugumBLL aday = this; aday != null; aday = aday._UstDugum)
+            {
+                if (ReferenceEquals(aday, dugum)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts after the last sibling whose DugumSira is not greater, so equal values keep the
+        /// order in which they were added.
+        /// </summary>
+        private static void AddBySira(List<DugumBLL> kardesler, DugumBLL dugum)
+        {
+            int index = kardesler.Count;
+            while (index > 0 && kardesler[index - 1].DugumSira > dugum.DugumSira)
+            {
+                index--;
+            }
+
+            kardesler.Insert(index, dugum);
+        }
+
+        /// <summary>
         /// Instance method that ignores the object's state and returns the shared DAL's DataTable
         /// of parent nodes for dugumId.
         /// </summary>
